The manual tiles on the desktop options step keep whatever padding, spacing and styles were in the resource dictionaries when each tile was created. If an entry is replaced while the step is open, existing tiles keep the old look, and any tile added later gets the new one, so one list can show both. Every manual tile should follow the current entry for its styles and spacing. These should also obey normal resource scoping, so an entry on an element between the tile and the application now counts. Titles, subtitles, the chevron and tapping stay as they are.

The template builds each manual tile in code and fills in its look by calling SetValue with the result of ResolveResource. That covers six properties: the outer grid's padding, the border's style, the inner grid's column spacing, the text stack's spacing and the styles of the two labels. Each call reads a dictionary entry once and stores the object it finds. From then on, nothing links the property to the key it came from.

What turns this from a limitation into a visible fault is where the lookups happen. They sit inside the template's factory, which runs for every item rather than once for the whole template. The template goes to BindableLayout.SetItemTemplate for the manualTiles layout, so a tile is created whenever an item needs one. Two tiles in the same list can therefore read the dictionaries at different times and end up with different answers.

Take SmallSpacing as an example and suppose it holds 4 when the step opens. The first tiles get a text stack spacing of 4. The entry is then replaced with 8 and another item arrives. Under the present lines the early tiles stay at 4 and the new one gets 8, side by side in one list. With a dynamic resource on the same property, the early tiles move to 8 when the entry changes, and the new tile starts at 8 as well.

Styles behave the same way. If OptionsTileStyle is replaced by another Style object, the borders already built keep the old object, because that is what SetValue stored. Bindings or theme-aware setters inside a style can still react on their own, but replacing the entry itself goes unnoticed. Attaching the key with SetDynamicResource makes the framework apply the new Style to existing borders too.

I choose SetDynamicResource over the other routes these lines suggest. Moving the lookups out of the factory would make all tiles agree, but they would agree on a stale value. Rebuilding the template after each resource change would refresh everything, yet it would need a signal to listen for and would throw away live tiles just to change their spacing. The dynamic resource is the framework's own mechanism for this and works directly on the elements the factory already creates, property by property.

The lookup path does change slightly. ResolveResource checks the view's own dictionary and then the application's, with nothing in between. A dynamic resource starts at the element and walks up its ancestors, which include this view, before reaching the application. If a hosting page defines ExtraSmallSpacing as 6 and the application defines it as 4, the present lines give 4 and the new ones give 6. That is ordinary scoping, and an entry on the view still wins over the page and the application, but the difference is real and belongs in the description of the work.

Timing needs a moment's thought, because the factory builds elements before they have a parent. At that point a dynamic resource can only see the element itself and the application. Once the tile is placed in the view, the framework resolves the keys again through the new ancestors, so an entry defined on the view still takes effect. A missing key simply leaves the property unset instead of passing null to SetValue, and an entry added later under that key gets picked up.

The subtitle's visibility is the one lookup I leave alone. Its converter is an argument to the Binding constructor, not a bindable property on the label, so a dynamic resource has nothing to attach to. It also carries no appearance: it decides whether the subtitle shows, and reading it once per tile is enough. ResolveResource therefore keeps its signature and body, which also matters because other parts of this partial class probably call it.

The comments have to move with the behaviour. The file header says styles and spacing come from ResolveResource, which stops being true, and the summary on that method says its callers hand the result to SetValue, which no longer describes the use here. Both should say that the method reads an entry once and that values meant to stay current should be attached as dynamic resources. Otherwise the next person to add a tile property is likely to copy the old pattern.

A test should create the step with two manual items, replace SmallSpacing, OptionsManualTilePadding and OptionsTileStyle, and check that both existing tiles report the new values. Adding a third item afterwards and comparing it with the first pins down the mixed list directly. A further case should define a key on both the view and the application and expect the view's entry to win. It is also worth confirming that an item without a subtitle still hides that label, since the converter sits right beside the changed style.

@@ -2,7 +2,9 @@
  * Builds, in code, the data template for the manual tiles on the desktop options step. Each item
  * becomes a padded grid holding a styled, tappable border with its title, an optional subtitle and
  * a chevron icon. Tapping runs the step view model's manual command with the item. Styles and
- * spacing come from ResolveResource, which checks the view's resources before the application's.
+ * spacing are attached as dynamic resources, so tiles already on screen follow a replaced entry.
+ * The subtitle's converter comes from ResolveResource, which reads its entry only once and checks
+ * the view's resources before the application's.
  */
 using ApplicationLogic.Enums;
 using Maui.Behaviors;
@@ -26,10 +28,16 @@
 			// A relative basis of 0.25 gives each tile a quarter of the containing FlexLayout's
 			// main-axis size.
 			FlexLayout.SetBasis(root, new FlexBasis(0.25f, true));
-			root.SetValue(Microsoft.Maui.Controls.Layout.PaddingProperty, ResolveResource("OptionsManualTilePadding"));
+			// This factory runs once per item, so a value read here would freeze each tile at the entry
+			// current when it was built, and tiles built later could look different. Dynamic resources
+			// keep all tiles on the current entry. Their lookup walks up from the element through this
+			// view and its ancestors, and ends at the application.
+			root.SetDynamicResource(
+				Microsoft.Maui.Controls.Layout.PaddingProperty,
+				"OptionsManualTilePadding");
 
 			var tile = new Border();
-			tile.SetValue(VisualElement.StyleProperty, ResolveResource("OptionsTileStyle"));
+			tile.SetDynamicResource(VisualElement.StyleProperty, "OptionsTileStyle");
 
 			var tapGesture = new TapGestureRecognizer();
 			// The template's binding context is the item, so the command is taken from the nearest
@@ -57,24 +65,26 @@
 					new ColumnDefinition(GridLength.Auto)
 				}
 			};
-			tileGrid.SetValue(Grid.ColumnSpacingProperty, ResolveResource("ExtraSmallSpacing"));
+			tileGrid.SetDynamicResource(Grid.ColumnSpacingProperty, "ExtraSmallSpacing");
 
 			var textStack = new VerticalStackLayout
 			{
 				VerticalOptions = LayoutOptions.Center
 			};
 			Grid.SetColumn(textStack, 0);
-			textStack.SetValue(StackBase.SpacingProperty, ResolveResource("SmallSpacing"));
+			textStack.SetDynamicResource(StackBase.SpacingProperty, "SmallSpacing");
 
 			var titleLabel = new Label();
-			titleLabel.SetValue(VisualElement.StyleProperty, ResolveResource("OptionsTileTitleStyle"));
+			titleLabel.SetDynamicResource(VisualElement.StyleProperty, "OptionsTileTitleStyle");
 			titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
 			textStack.Children.Add(titleLabel);
 
 			var subtitleLabel = new Label();
-			subtitleLabel.SetValue(VisualElement.StyleProperty, ResolveResource("OptionsTileSubtitleStyle"));
+			subtitleLabel.SetDynamicResource(VisualElement.StyleProperty, "OptionsTileSubtitleStyle");
 			subtitleLabel.SetBinding(Label.TextProperty, new Binding("SubTitle"));
-			// The label's visibility follows SubTitle through the converter resource.
+			// The label's visibility follows SubTitle through the converter resource. A binding's
+			// converter is not a bindable property, so it cannot be a dynamic resource and is read
+			// once per tile.
 			subtitleLabel.SetBinding(
 				VisualElement.IsVisibleProperty,
 				new Binding("SubTitle", converter: ResolveResource("IsStringNotNullOrEmptyConverter") as IValueConverter));
@@ -98,8 +108,9 @@
 	}
 
 	/// <summary>
-	/// Returns null when neither dictionary has the key, and callers pass that to SetValue
-	/// unchanged.
+	/// Reads the entry once, so the result does not follow later changes to either dictionary.
+	/// Values that should stay current, such as styles and spacing, belong in SetDynamicResource
+	/// instead. Returns null when neither dictionary has the key, and callers use that unchanged.
 	/// </summary>
 	private object? ResolveResource(string key)
 	{
